A message box opened with a display time can vanish while the user is still dealing with it. The time runs from when the window is constructed, so slow start-up eats into it. Nothing warns that the window will close by itself, and clicking or typing in it does not keep it open.

The display time should count from when the message first appears, with the remaining whole seconds shown after the title. A mouse press, wheel turn or fresh key press inside the window should cancel auto-close and restore the title; Alt and Windows keys should not count. Boxes without a display time stay as they are.

The constructor takes showTimeMs and, when it is positive, creates a System.Timers.Timer and enables it at once. That happens before DisplayString is resolved and before anything is on screen. The summary above the constructor even says so: with 3000 the window closes about three seconds after construction, counting from before ShowDialog. So the number a caller passes is not the time a user gets to read the message, only an upper limit on it.

The loss is easy to put in figures. Suppose a caller passes 3000 and 800 ms go by between the constructor and the first rendered frame. Under the present lines Elapsed fires at 3000 ms after construction, so the message is readable for about 2200 ms. With 500 and the same delay, the close request is already queued at Normal priority before the first frame, and the window probably goes away without being read at all.

The second weakness is that the countdown is invisible and cannot be stopped. The Elapsed handler does one thing: it posts a Close to the application dispatcher. It asks nothing about what the user is doing. Someone scrolling through a long technical text, or about to tick the check box, has the window pulled from under the pointer, with no sign beforehand that it was timed.

I treat these as one problem, because all three parts concern what the display time means. It should mean time in front of the user, it should be announced, and it should give way once the user takes over. Moving the start alone would still leave a box that disappears mid-click, and a visible countdown that began before the window appeared would open on an odd number.

For the start point I use the ContentRendered handler that the constructor already hooks. It runs once the content has been drawn, which is exactly the moment I want. Starting in ShowDialog would be simpler to spot, but layout and first render still come after that call, so part of the delay would remain. The constructor then only remembers the requested time in _showTimeMs, and StartAutoClose returns immediately when it is zero or negative.

I also change the kind of timer. The present one raises its event on a pool thread, which is why its handler has to marshal back through BeginInvoke. Now that the handler must update the title as well as close the window, staying on the pool thread would add more marshalling and a chance of a queued callback arriving after the user has cancelled. A DispatcherTimer created in the ContentRendered handler ticks on the window's own thread, and stopping it also drops a tick that is waiting. System.Windows.Threading is already imported, so the only new import is System.Diagnostics for Stopwatch, and System.Timers can go.

Elapsed time comes from a Stopwatch rather than from counting ticks. Dispatcher ticks can be late when the thread is busy, and a counter would add those delays up. With the stopwatch, each tick works out the remaining time afresh. If a tick arrives well past the end, the remainder is zero or less and the window closes immediately.

The displayed number is the remaining time rounded up to whole seconds, written as (remainingMs - 1) / 1000 + 1 in integer arithmetic. At 3000 that gives 3, at 2001 still 3, at 2000 it gives 2, and at 1 it gives 1, so zero never appears. The interval to the next change is (remainingMs - 1) % 1000 + 1: 1000 ms at 3000, 1 ms at 2001, 500 ms at 2500. The timer therefore wakes when the number is due to change or the time is up, instead of polling several times a second. A tick that lands a millisecond early just schedules another one.

Taking the earlier example again, with a title of "Backup", a value of 3000 and 800 ms to the first frame: the title reads "Backup (3)" as soon as the message appears, then "Backup (2)", then "Backup (1)", and the window closes about 3000 ms after the first frame, roughly 3800 ms after construction. With an empty title only the number in brackets is shown. I use digits rather than a sentence because a sentence would need a translated string, and a number needs none. Whether the window's style shows a title bar still has to be checked in the markup; without one, the countdown would probably be visible only in the taskbar.

For cancelling I override the preview handlers for mouse down, mouse wheel and key down. Preview events reach the window before the controls inside, so a scroll viewer or button that marks the event handled cannot hide it. I leave plain mouse movement out deliberately: a box often opens under a pointer that happens to be there, and counting that as interest would keep timed boxes open for no reason. Dragging by the title bar does not count either, since that is not client-area input.

Keys need a little more care. A key held down in the previous window keeps repeating into the new one, and that is not a decision about this message, so repeats are ignored. Alt arrives as Key.System, and Alt or a Windows key usually means the user is leaving for another window, so those leave the countdown running. Any other fresh key press cancels it for good. I prefer cancelling to pausing, because a paused countdown would need a rule for when to resume, and the user would have to guess it.

StopAutoClose is the single place that ends the countdown. It stops the timer, unhooks the handler, clears the field and puts the remembered title back, and it does nothing when no countdown is running. The tick calls it before Close, and OnClosed calls it too, so a box the user dismisses early does not leave a running timer behind. The comment in ShowDialog that gives the timer as an example of a window closed beforehand stops being true, because the timer now cannot start until the window has rendered, so I reword it while leaving the catch as it is.

For callers, the signatures and the default of -1 stay. The derived message boxes that call the base constructor with no arguments, or with only the first four, pass no display time, so they never get a timer or a changed title. Callers that do pass one will notice three things: the box stays for the full time after it appears, its title carries a number meanwhile, and it can remain until dismissed once the user has touched it. A caller waiting for Show to return therefore may wait longer than showTimeMs, and the parameter's documentation should say so.

Tests need a UI thread and a running dispatcher. They should pin that a box with 3000 shows 3 after its title on first render and closes about three seconds after that, not after construction. A mouse press or an ordinary key during the countdown should restore the exact title and leave the box open past the deadline, while a repeated key or Alt should not. A box with -1 should keep its title throughout, and one closed by hand halfway should leave no timer ticking. The rounding is worth checking at 2001, 2000 and 1.

@@ -1,7 +1,7 @@
 using GalaSoft.MvvmLight.Ioc;
 using Jalsalio.UI.Resources.Localization;
 using System;
-using System.Timers;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,18 +18,14 @@
     public partial class MessageBox : Window
     {
         /// <summary>
-        /// Non-positive showTimeMs means no auto-close timer. With 3000, the window closes about
-        /// three seconds after construction, which counts from before ShowDialog is called.
+        /// Non-positive showTimeMs means no auto-close. With 3000, the window closes about three
+        /// seconds after its content is first rendered, unless the user interacts with it before.
         /// </summary>
         protected MessageBox(bool isCheckBoxVisible = false, string checkBoxText = "",
                 bool? isChecked = null, string techicalText = null, int showTimeMs = -1)
         {
-            if (showTimeMs > 0)
-            {
-                _closeTimer = new Timer(showTimeMs);
-                _closeTimer.Elapsed += _closeTimer_Elapsed;
-                _closeTimer.Enabled = true;
-            }
+            // Only remembered here; the countdown starts in MessageBox_ContentRendered.
+            _showTimeMs = showTimeMs;
             // Resolve DisplayString from the container and fall back to DisplayStringStatic. The
             // original exception is rethrown only when no static fallback exists.
             try
@@ -70,18 +66,97 @@
         }
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a pool thread, so Close must be marshalled to the
-        /// UI dispatcher. Unhooking and disabling inside the same callback stops a second close
-        /// from queuing.
-        /// </summary>
-        private void _closeTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                Close();
-                _closeTimer.Elapsed -= _closeTimer_Elapsed;
-                _closeTimer.Enabled = false;
-            }));
+        /// Starts the auto-close countdown if a display time was requested. The DispatcherTimer
+        /// ticks on the window's own thread, so its handler may touch the window directly.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            if (_showTimeMs <= 0)
+            {
+                return;
+            }
+
+            _titleWithoutCountdown = Title;
+            _visibleTime = Stopwatch.StartNew();
+            _closeTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _closeTimer.Tick += _closeTimer_Tick;
+            ShowCountdown(_showTimeMs);
+            _closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown and restores the title. Does nothing when no countdown is running.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (_closeTimer == null)
+            {
+                return;
+            }
+
+            _closeTimer.Stop();
+            _closeTimer.Tick -= _closeTimer_Tick;
+            _closeTimer = null;
+            Title = _titleWithoutCountdown;
+        }
+
+        /// <summary>
+        /// Shows the remaining time, rounded up to whole seconds, after the title and sets the
+        /// timer to the moment when that number changes next.
+        /// </summary>
+        /// <param name="remainingMs">Remaining time, always positive</param>
+        private void ShowCountdown(long remainingMs)
+        {
+            long seconds = (remainingMs - 1) / 1000 + 1;
+            string countdown = "(" + seconds + ")";
+            Title = string.IsNullOrEmpty(_titleWithoutCountdown) ? countdown : _titleWithoutCountdown + " " + countdown;
+            _closeTimer.Interval = TimeSpan.FromMilliseconds((remainingMs - 1) % 1000 + 1);
+        }
+
+        /// <summary>
+        /// The remaining time is measured rather than counted in ticks, so late ticks do not add up.
+        /// </summary>
+        private void _closeTimer_Tick(object sender, EventArgs e)
+        {
+            long remainingMs = _showTimeMs - _visibleTime.ElapsedMilliseconds;
+            if (remainingMs > 0)
+            {
+                ShowCountdown(remainingMs);
+                return;
+            }
+
+            StopAutoClose();
+            Close();
+        }
+
+        // Preview events are used because the controls inside may mark the later ones as handled.
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            StopAutoClose();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            StopAutoClose();
+            base.OnPreviewMouseWheel(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // A repeated key was probably pressed before the window appeared. Alt (Key.System) and
+            // the Windows keys usually mean leaving the window, not working with it.
+            if (!e.IsRepeat && e.Key != Key.System && e.Key != Key.LWin && e.Key != Key.RWin)
+            {
+                StopAutoClose();
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopAutoClose();
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -91,6 +166,8 @@
         /// <param name="e"></param>
         private void MessageBox_ContentRendered(object sender, EventArgs e)
         {
+            StartAutoClose();
+
             if (IsTechnical == false)
             {
                 // Height bands of the rendered message pick the layout. Under 16 pixels (one line)
@@ -190,9 +267,24 @@
         }
 
         /// <summary>
-        /// Display Closes after ShowTime automatically
-        /// </summary>
-        private Timer _closeTimer;
+        /// Requested display time in milliseconds, non-positive for no auto-close
+        /// </summary>
+        private readonly int _showTimeMs;
+
+        /// <summary>
+        /// Drives the auto-close countdown, null when no countdown is running
+        /// </summary>
+        private DispatcherTimer _closeTimer;
+
+        /// <summary>
+        /// Time since the content was first rendered
+        /// </summary>
+        private Stopwatch _visibleTime;
+
+        /// <summary>
+        /// Title to restore when the countdown ends
+        /// </summary>
+        private string _titleWithoutCountdown;
 
         #region Properties
         /// <summary>
@@ -271,7 +363,9 @@
         /// <param name="checkBoxText">CheckBox Text</param>
         /// <param name="isChecked">IsChecked value</param>
         /// <param name="technicalText">Optional technical detailed text with raw message</param>
-        /// <param name="showTimeMs"></param>
+        /// <param name="showTimeMs">Time in ms after which the visible window closes by itself,
+        /// non-positive for never. The title shows the remaining seconds. Mouse or keyboard input
+        /// in the window cancels the auto-close, so the call may then take longer.</param>
         /// <param name="topmost"></param>
         /// <returns>CheckBox.IsChecked value</returns>
         [STAThreadAttribute]
@@ -359,8 +453,9 @@
         {
             //we can set proper image for MessageIcon out of ShowDialog function only 
             ImageMessageIcon.Source = MessageIcon.Source;
-            // ShowDialog throws InvalidOperationException when the window is already closed, for
-            // example by the timer. That case is reported as null instead of propagating.
+            // ShowDialog throws InvalidOperationException when the window is already closed. The
+            // auto-close timer cannot cause that, as it starts only after the first render. That
+            // case is reported as null instead of propagating.
             try
             {
                 return ((Window)this).ShowDialog();
